Ten of the matcher methods for nodes without children, such as PrepareRequestKeywordMatcher and PrepareSetTimeZoneLocalMatcher, repeat the same two steps. Each casts xP into a local that is never read, then calls a factory method with no arguments. The cast is the only check that xP has the right node type, yet it looks like dead code, and only PrepareUppercaseKeywordMatcher explains it. State this rule once and have all ten methods share it, so that nobody drops the check by tidying up an unused variable. Signatures, results, exceptions and the ability to override each method must stay as they are.

The methods in question handle node types that have no children: TdUppercaseKeyword, TdForTransactionSetQueryBand, TdFunctionTraceOptionOff, the two isolation-level acronyms, TdRequestKeyword, TdSessionKeyword, TdSetTimeZoneLocal, TdSetTimeZoneUser and TdSSKeyword. Each one assigns a cast of xP to a local called o and then returns the result of a parameterless factory method. Apart from the node type and the factory method, the ten bodies are identical.

The awkward part is the local. In a method that prepares children, o is read to reach them, so the cast has an obvious purpose. In these ten methods nothing reads o, and the line looks like a leftover. It is not one, because it is the only statement that looks at xP at all. Without it, PrepareRequestKeywordMatcher would accept any compound and return a request keyword matcher for it.

The summary on PrepareUppercaseKeywordMatcher already explains this: a non-null xP of another node type throws InvalidCastException instead of quietly producing a keyword matcher. The other nine methods depend on the same rule without saying so. Copying that comment nine times would document the rule, but it would add more repetition to code whose problem is repetition.

I put the rule in one private generic method, PrepareChildlessMatcher. It takes xP and a delegate that creates the matcher, casts xP to TNode, and then invokes the delegate. The explanation moves there from the keyword method, with an added sentence saying that the cast has to stay although its result is not read. Each of the ten methods becomes a single return statement that names its node type and its factory call.

A smaller option is a helper that only performs the cast, with each method still calling the factory on its own line. That would give the check a name, but every method would still have two statements that must appear together and in the right order. Passing the creation step as a delegate lets the helper own the order as well, so a new childless node type cannot reach its factory method through the helper before the cast has run.

I pass a lambda rather than the factory method itself. With a method group, Factory would be read while the argument is being built, which is before the cast. Inside a lambda, Factory is read only when create is invoked, so the sequence stays the same as today: cast first, factory second. The cost is a delegate for each call, and I accept that because each call builds a matcher object anyway.

Take PrepareRequestKeywordMatcher with a TdRequestKeyword. Today the cast succeeds and the method returns what Factory.CreateTdRequestKeywordMatcher() gives. With the helper, TNode is TdRequestKeyword, the cast succeeds, and the lambda returns the result of that same factory call. Now pass a TdSessionKeyword instead. Today (TdRequestKeyword)xP throws InvalidCastException before the factory is touched. In the helper, (TNode)xP throws the same exception type, and create is never invoked.

A null xP needs a moment's thought. The node types are probably classes, in which case casting null succeeds today and the factory is still called. A cast to a type parameter treats null in the same way once TNode is a class, so that case does not change either. I add no null check, since that would alter what a caller gets. I also put no constraint on TNode, because C# allows an explicit cast from an interface such as ICompound to an unconstrained type parameter.

Two comments need attention. The header says that all methods are virtual and that ctxt goes to every helper call. Neither would hold with a private helper that takes no ctxt, so I limit the first statement to the methods for node types and the second to the helpers listed above it. The remark that the isolation-level and keyword matchers take no child matchers goes away, because the helper's name now says so in each of those methods. The remark contrasting the transaction form with the session form stays, since it tells the reader something about the syntax. The public methods keep their names, parameters and virtual modifiers, so a derived processor that overrides one of them is unaffected. The helper itself is private and static, because it is an implementation detail and uses no instance state.

A test should pin the behaviour for each of the ten methods, since a mismatched type argument or factory name is the likely mistake in this kind of rewrite. For every method, one case passes the right node and checks the concrete type of the matcher that comes back. A second case passes a different childless node and expects InvalidCastException, ideally with a factory that records its calls, to show that none was made. These cases should pass both before and after the change.

@@ -6,8 +6,9 @@
  * depends on its shape: PrepareTypeMatcher for a required node, PrepareAtomValueMatcher for a
  * plain value, PrepareCompoundSequenceTypeMatcher for a list, PrepareOptionTypeMatcher for an
  * optional part and PrepareChoiceTypeMatcher for a two-way alternative. The same ctxt is passed to
- * every helper call. All methods are virtual, so a derived processor can change how one node type
- * is matched without touching the rest.
+ * every one of these helper calls. A node type without children goes through
+ * PrepareChildlessMatcher, which keeps the cast and needs no ctxt. Every method for a node type is
+ * virtual, so a derived processor can change how one node type is matched without touching the rest.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -18,14 +19,22 @@
     public abstract partial class MatcherProcessor : BaseMatcherProcessor
     {
         /// <summary>
-        /// Keyword nodes have no children, so the factory is called with no arguments. The cast
-        /// still runs first, and a non-null xP of another node type throws InvalidCastException
-        /// instead of quietly producing a keyword matcher.
+        /// Prepares the matcher for a node type that has no children, so create receives no child
+        /// matchers. The cast runs before create, and a non-null xP of another node type throws
+        /// InvalidCastException instead of quietly producing a matcher for TNode. The cast is the
+        /// only check made on xP, so it has to stay although its result is not read.
+        /// </summary>
+        private static IMatcher PrepareChildlessMatcher<TNode>(ICompound xP, Func<IMatcher> create)
+        {
+            var o = (TNode)xP;
+            return create();
+        }
+        /// <summary>
+        /// Keyword nodes have no children, so only the node type of xP matters here.
         /// </summary>
         public virtual IMatcher PrepareUppercaseKeywordMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            var o = (TdUppercaseKeyword)xP;
-            return Factory.CreateTdUppercaseKeywordMatcher();
+            return PrepareChildlessMatcher<TdUppercaseKeyword>(xP, () => Factory.CreateTdUppercaseKeywordMatcher());
         }
         /// <summary>
         /// The phrase matcher wraps exactly one child matcher, built from o.Keyword. C# evaluates
@@ -159,10 +168,9 @@
         }
         public virtual IMatcher PrepareForTransactionSetQueryBandMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            var o = (TdForTransactionSetQueryBand)xP;
             // The transaction form has no parts, while the session form above carries an optional
             // Volatile value.
-            return Factory.CreateTdForTransactionSetQueryBandMatcher();
+            return PrepareChildlessMatcher<TdForTransactionSetQueryBand>(xP, () => Factory.CreateTdForTransactionSetQueryBandMatcher());
         }
         public virtual IMatcher PrepareFunctionTraceOptionEnabledMatcher(ICompound xP, IPrepareContext ctxt)
         {
@@ -176,30 +184,23 @@
         }
         public virtual IMatcher PrepareFunctionTraceOptionOffMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            var o = (TdFunctionTraceOptionOff)xP;
-            return Factory.CreateTdFunctionTraceOptionOffMatcher();
+            return PrepareChildlessMatcher<TdFunctionTraceOptionOff>(xP, () => Factory.CreateTdFunctionTraceOptionOffMatcher());
         }
         public virtual IMatcher PrepareIsolationLevelReadUncommitedAcronymMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            var o = (TdIsolationLevelReadUncommitedAcronym)xP;
-            // Both acronym isolation-level matchers, like the request and session keyword matchers
-            // after them, take no child matchers.
-            return Factory.CreateTdIsolationLevelReadUncommitedAcronymMatcher();
+            return PrepareChildlessMatcher<TdIsolationLevelReadUncommitedAcronym>(xP, () => Factory.CreateTdIsolationLevelReadUncommitedAcronymMatcher());
         }
         public virtual IMatcher PrepareIsolationLevelSerializableAcronymMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            var o = (TdIsolationLevelSerializableAcronym)xP;
-            return Factory.CreateTdIsolationLevelSerializableAcronymMatcher();
+            return PrepareChildlessMatcher<TdIsolationLevelSerializableAcronym>(xP, () => Factory.CreateTdIsolationLevelSerializableAcronymMatcher());
         }
         public virtual IMatcher PrepareRequestKeywordMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            var o = (TdRequestKeyword)xP;
-            return Factory.CreateTdRequestKeywordMatcher();
+            return PrepareChildlessMatcher<TdRequestKeyword>(xP, () => Factory.CreateTdRequestKeywordMatcher());
         }
         public virtual IMatcher PrepareSessionKeywordMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            var o = (TdSessionKeyword)xP;
-            return Factory.CreateTdSessionKeywordMatcher();
+            return PrepareChildlessMatcher<TdSessionKeyword>(xP, () => Factory.CreateTdSessionKeywordMatcher());
         }
         public virtual IMatcher PrepareSetQueryBandMatcher(ICompound xP, IPrepareContext ctxt)
         {
@@ -313,8 +314,7 @@
         }
         public virtual IMatcher PrepareSetTimeZoneLocalMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            var o = (TdSetTimeZoneLocal)xP;
-            return Factory.CreateTdSetTimeZoneLocalMatcher();
+            return PrepareChildlessMatcher<TdSetTimeZoneLocal>(xP, () => Factory.CreateTdSetTimeZoneLocalMatcher());
         }
         public virtual IMatcher PrepareSetTimeZoneStringMatcher(ICompound xP, IPrepareContext ctxt)
         {
@@ -325,13 +325,11 @@
         }
         public virtual IMatcher PrepareSetTimeZoneUserMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            var o = (TdSetTimeZoneUser)xP;
-            return Factory.CreateTdSetTimeZoneUserMatcher();
+            return PrepareChildlessMatcher<TdSetTimeZoneUser>(xP, () => Factory.CreateTdSetTimeZoneUserMatcher());
         }
         public virtual IMatcher PrepareSSKeywordMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            var o = (TdSSKeyword)xP;
-            return Factory.CreateTdSSKeywordMatcher();
+            return PrepareChildlessMatcher<TdSSKeyword>(xP, () => Factory.CreateTdSSKeywordMatcher());
         }
         public virtual IMatcher PrepareColumnNamesSequenceMatcher(ICompound xP, IPrepareContext ctxt)
         {
